On the house-details page, every tap on a button is passed on to the command, so an impatient double tap on the 4D, collection, map or close button runs the same action twice. We want an optional minimum time between two accepted clicks of the same button, settable on the mediator by whoever creates it. Different buttons must not hold each other back, and a page that has just been entered or given a new house must accept its first click at once. Unless someone sets the time, every click keeps going through as it does today.

The four click cases in HandleNotification all do the same thing. Each sends HouseDetailsCommand.NAME with a null body and its own name as the Type, unconditionally. The mediator has no notion of when a click arrived, so two taps on one button a fraction of a second apart become two identical notifications, and the command cannot tell the second from a deliberate one. Taps on a touch screen double up easily, and entering the 4D view or toggling a collection is not something a user means to do twice in a blink.

I could put the limit in the page, by disabling buttons, or in the command. The page dispatches each of the four clicks from its own place, so it would need the same logic four times. The command is probably created anew for each notification, as is usual in PureMVC, so it is a poor home for remembered times. The mediator lives as long as its registration and every click passes through one switch here, which makes it the natural spot.

The setting is a public property, clickInterval, a float in seconds with a default of 0. I prefer that to a third constructor parameter: the constructor already has two optional arguments, and a property can be set either in an object initializer at registration or later. The zero default matters because I don't want to decide for the whole application that quick repeated clicks are mistakes. Nothing in this change turns the limit on, so whoever registers the mediator still has to choose a value.

Times are kept per notification name in a dictionary rather than in one shared field. With a single time, tapping the collection button and then quickly the close button would swallow the close, which is worse than the problem being solved. Since the four cases then differ only in the name, I group their labels and call one helper, RelayClick, with notification.Name. Inside those labels that name equals the constant each case passes today, so the command receives the same Type and the same null body.

Take an interval of 0.5 and taps on the 4D button at 10.0, 10.2 and 10.6 seconds on the mediator's clock. The present lines send three notifications. With the new lines the first finds no entry and is sent, the second is 0.2 after the first and is dropped, and the third is 0.6 after the first and is sent. I measure from the last relayed click, not the last tap, so somebody tapping steadily still gets through once per interval instead of being locked out for as long as they keep tapping.

With the default of 0 the same taps are all relayed. The comparison is strictly less than, and the difference between two readings of a clock that only moves forward is never negative, so it cannot be below 0. The same reasoning covers a negative setting, which therefore needs no validation or special branch. A click landing exactly on the interval also goes through.

For the clock I use Stopwatch from the standard library. DateTime.Now would jump when the device corrects its time, and a backwards correction could make a button seem dead until the clock caught up. Unity's own time would work too, but this class has no UnityEngine import, and staying on the standard library keeps it testable without a running scene.

Entering the page needs care. If a user closes one house and opens another within the interval, the first tap on the new house must not be judged against a tap on the old one. So both the view_enter_event case and the HouseDetails case clear the remembered times before passing their body on. The view_enter_event name looks general, so it may also arrive for other views; the only effect then is that a click is let through sooner, which is the safe direction to err in.

Order inside RelayClick matters as well. The time is stored before SendNotification, because the command probably runs within that call and may itself bring about a page entry that clears the times. Storing afterwards would put the stale entry back. The price is that if the command throws, the click still counts as relayed, and a retry inside the interval is dropped; with intervals of well under a second I accept that.

A test should pin down the default first: two immediate clicks of one button give two command notifications, each with a null body and the click's name as Type. With a long interval, the second click of the same button is dropped, a click of a different button is still sent, and the original button works again straight after either entry notification. It should also check that the entry notifications themselves are never held back and keep their body, since only clicks are meant to be limited.

@@ -1,10 +1,12 @@
 /*
  * Relays the house-details page's raw notifications to HouseDetailsCommand, resending each one
  * under the command's name with the original name as the Type. Button clicks are resent with a
- * null body, while view_enter_event and HouseDetails keep their body. The view property gives the
- * command typed access to the HouseDetailsPage this mediator wraps.
+ * null body, while view_enter_event and HouseDetails keep their body. When clickInterval is set,
+ * a click that follows the last relayed click of the same button too quickly is not resent. The
+ * view property gives the command typed access to the HouseDetailsPage this mediator wraps.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
@@ -26,6 +28,17 @@
     public const string HOUSEDETAILS_BTN_4D_CLICK = "housedetails_btn_4d_click";
     //收藏按钮点击
     public const string HOUSEDETAILS_COLLECTIONBTN_CLICK = "housedetails_collectionbtn_click";
+
+    // Only ever moves forward, unlike the system time, which the device may correct.
+    private readonly Stopwatch _clickClock = Stopwatch.StartNew();
+    // Seconds on _clickClock at which each button's click was last relayed, by notification name.
+    private readonly Dictionary<string, double> _lastClickTimes = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Minimum time in seconds between two relayed clicks of the same button. Clicks that come
+    /// sooner are dropped. The default of 0 relays every click.
+    /// </summary>
+    public float clickInterval { get; set; }
 
     public HouseDetailsMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
@@ -54,29 +67,44 @@
         switch (notification.Name)
         {
             case HOUSEDETAILS_CLOSEBTN_CLICK:
-                // The body is dropped, which matches the page dispatching null for every button
-                // click.
-                SendNotification(HouseDetailsCommand.NAME, null, HOUSEDETAILS_CLOSEBTN_CLICK);
-                break;
             case HOUSEDETAILS_BTN_4D_CLICK:
-                SendNotification(HouseDetailsCommand.NAME, null, HOUSEDETAILS_BTN_4D_CLICK);
-                break;
             case HOUSEDETAILS_COLLECTIONBTN_CLICK:
-                SendNotification(HouseDetailsCommand.NAME, null, HOUSEDETAILS_COLLECTIONBTN_CLICK);
-                break;
             case HOUSEDETAILS_NAVBTN_CLICK:
-                SendNotification(HouseDetailsCommand.NAME, null, HOUSEDETAILS_NAVBTN_CLICK);
+                RelayClick(notification.Name);
                 break;
             //进入界面事件
             case "view_enter_event":
+                // A page that was just entered must accept its first click at once.
+                _lastClickTimes.Clear();
                 // The body is passed through because the command gives it to
                 // HouseDetailsPage.SetData.
                 SendNotification(HouseDetailsCommand.NAME, notification.Body, "view_enter_event");
                 break;
             case "HouseDetails":
+                // Clicks made on the previous house must not hold back those on this one.
+                _lastClickTimes.Clear();
                 SendNotification(HouseDetailsCommand.NAME, notification.Body, "HouseDetails");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Resends a button click to HouseDetailsCommand, unless the last relayed click of the same
+    /// button is less than clickInterval seconds ago.
+    /// </summary>
+    private void RelayClick(string clickName)
+    {
+        double now = _clickClock.Elapsed.TotalSeconds;
+        double last;
+        if (_lastClickTimes.TryGetValue(clickName, out last) && now - last < clickInterval)
+        {
+            return;
+        }
+
+        // Stored before sending, so that a page entry caused by the command can still clear it.
+        _lastClickTimes[clickName] = now;
+        // The body is dropped, which matches the page dispatching null for every button click.
+        SendNotification(HouseDetailsCommand.NAME, null, clickName);
     }
 
     /// <summary>
